The two legendary day streaks follow the same rules, but every rule is written out twice: clamping on load, advancing or zeroing on a recorded day, invalidation, progress display and the unlock check each have one copy per streak. The copies can drift apart unnoticed, and changing how a streak behaves means finding every pair. Have each streak described once and each shared rule stated once. Nothing may change for players or callers: same targets, same unlock and display behaviour, same public methods and parameters, and the same two-element saved value under the same key, so existing saves keep loading.

The tracker holds two counters that behave alike, yet nothing in the code says so. Each streak is spread over an id constant, a target constant and a static long, and its progress key appears only where the display is updated. What ties ChosenOneId, ChosenOneTarget and chosenOneStreak together is the naming, and a reader has to trust that every method pairs them correctly.

The cost shows in the methods. RecordDay has two near-identical conditional assignments, InvalidateStreaks has two near-identical blocks, and CheckAchievements and UpdateProgress each repeat a test per streak. Loading clamps twice, and three separate places set both counters to zero. A slip such as clamping the immortal streak with the chosen-one target would compile without complaint, because all these values are plain longs and strings.

I want one small private type that owns a single streak: its achievement id, its target, how its progress is shown, and its current number of days. The tracker then holds two instances and an array of them, and what remains in the tracker concerns the session: when to load, when to save, and which streaks a given call touches.

The alternative the code suggests is static helpers taking an id, a target and a counter by reference. That removes some repeated expressions, but every call still has to pass the right three values together, which is the mistake I want to rule out. Parallel arrays for ids, targets and counters have the same weakness with an index in place of a name. An object that is given its id and target once, at construction, closes that gap.

For the display I pass a delegate that calls SetCounter with the proper key, so the streak type need not know anything about the key beyond what the present calls already do. Each delegate body is the existing call with the day count as its argument, and the progress key is still read when the display is updated.

The stored value is the part I must not disturb. The summary on SaveKey fixes it as a two-element long array with the chosen-one streak first. I keep the array of streaks in that order, state the dependency beside it, and build the saved array from it, so a save still holds the same two longs in the same positions. Since the order of the streak array now has a meaning on disk, that comment matters: swapping the two entries would look harmless and would exchange players' streaks.

Loading keeps its validation. A wrong length or any negative value still throws the same FormatException, and the catch still zeroes both streaks and drops the save file name. Take a saved pair of 7 and 12. Today the first is clamped by Math.Min to 5 and the second stays 12 against a target of 20. With the loop, index 0 restores 7 against 5 and yields 5, and index 1 restores 12 against 20 and yields 12. A saved pair of -1 and 12 is rejected as a whole both ways; I do not try to rescue the good half, because that would be a different behaviour.

Recording a day becomes one operation on a streak: do nothing if its achievement is unlocked, otherwise add one up to the target or fall to zero, and report whether the number moved. With streaks of 4 and 0 and a day that qualifies only for the first, the present code computes 5 and 0, sees that the first differs from its previous value, and goes on to update, check and save. The new code gets true from the first streak and false from the second, combines them to true, and does the same three things in the same order.

The way those two results are combined deserves care. Written with a short-circuiting or, the second streak would never be recorded on any day when the first one changed, so the immortal counter would silently miss days. I therefore evaluate the second call through a compound assignment, which always runs it, and leave a comment there so that nobody tidies it into one expression.

Invalidation turns out to need no rule of its own. Today it zeroes a streak only if the streak is above zero and its achievement is still locked, and it marks the state as changed only then. Recording a non-qualifying day gives exactly that: an unlocked streak is untouched and reports false, a zero streak stays zero and reports false, and a positive one falls to zero and reports true. The caller's two flags still decide which streak is touched, and the parameter names stay, which matters because LegendaryDayTracker passes them by name.

ResetRun is the one place where I resist making things more uniform. Past its guard it zeroes both counters, even if one of the two achievements is already unlocked. With the chosen-one achievement unlocked at 5 and the immortal streak at 3, a reset today leaves 0 and 0 and tries to save that pair. If I sent the reset through the recording rule, the unlocked streak would keep its 5 and the saved value would differ. So resetting a streak is unconditional, and the same helper serves ResetRun, Clear and the failed load.

The unlock check keeps a similar detail. Today it compares the counter with the target and calls Unlock without first asking whether the achievement is unlocked already. I leave it so, since how a repeated Unlock behaves is the achievement manager's affair and probably harmless. Both the check and the display walk the array with the chosen-one streak first, which matches the present order of the calls.

One thing depends on position within the class. Static field initialisers run from top to bottom, so the array has to be declared after the two streaks it contains; the other way round it would hold two nulls and the first loop over it would fail. Placing the three together, with the array last, makes that hard to break by accident.

Tests should pin the places where the two streaks could become entangled. A day that qualifies for both must advance both, and a day that qualifies for one must advance that one and zero the other in the same call. Invalidating only the chosen-one streak must leave the immortal count alone. A saved pair of 7 and 25 should load as 5 and 20, a three-element or negative value should give two zeros with saving switched off, and a written pair should read back in the same order. A reset with one achievement unlocked should store two zeros, which covers the case a later clean-up is most likely to get wrong.

@@ -16,10 +16,15 @@
     /// Stored value is a two-element long array laid out as [chosen-one streak, immortal streak].
     /// </summary>
     private const string SaveKey = "LethalLegends_LegendaryDayStreaks";
-    private const string ChosenOneId = "legendary_the_chosen_one";
-    private const string ImmortalId = "legendary_the_immortal";
-    private const long ChosenOneTarget = 5;
-    private const long ImmortalTarget = 20;
+    private static readonly LegendaryStreak ChosenOne = new("legendary_the_chosen_one", 5,
+        days => AchievementProgressManager.SetCounter(ProgressKeys.LegendaryChosenOneStreak, days));
+    private static readonly LegendaryStreak Immortal = new("legendary_the_immortal", 20,
+        days => AchievementProgressManager.SetCounter(ProgressKeys.LegendaryImmortalStreak, days));
+    /// <summary>
+    /// Both streaks in stored order, which must match the layout described on SaveKey. Declared
+    /// after the streaks because static initializers run from top to bottom.
+    /// </summary>
+    private static readonly LegendaryStreak[] Streaks = { ChosenOne, Immortal };
     /// <summary>
     /// Save file captured at load time; null disables SaveRun, which is the case for clients,
     /// challenge files, blank save names and failed loads.
@@ -30,8 +35,6 @@
     /// guarded public methods do nothing while it is false.
     /// </summary>
     private static bool sessionInitialized;
-    private static long chosenOneStreak;
-    private static long immortalStreak;
 
     public static void InitializeSession()
     {
@@ -49,20 +52,18 @@
             activeSaveFile = networkManager.currentSaveFileName;
             try
             {
-                // The default of new long[2] makes a missing key read as two zero streaks.
-                long[] state = ES3.Load(SaveKey, activeSaveFile, new long[2]);
+                // The zero-filled default makes a missing key read as two zero streaks.
+                long[] state = ES3.Load(SaveKey, activeSaveFile, new long[Streaks.Length]);
                 // Throwing here routes malformed data into the catch block below, which resets
                 // both counters.
-                if (state.Length != 2 || state[0] < 0 || state[1] < 0)
+                if (state.Length != Streaks.Length || System.Array.Exists(state, days => days < 0))
                     throw new System.FormatException("Invalid legendary streak data.");
-                // Clamped so an oversized saved value cannot pass the target; a saved 7 becomes 5.
-                chosenOneStreak = System.Math.Min(state[0], ChosenOneTarget);
-                immortalStreak = System.Math.Min(state[1], ImmortalTarget);
+                for (int i = 0; i < Streaks.Length; i++)
+                    Streaks[i].Restore(state[i]);
             }
             catch (System.Exception ex)
             {
-                chosenOneStreak = 0;
-                immortalStreak = 0;
+                ResetStreaks();
                 // Dropping the save file name lets the session keep counting in memory while
                 // SaveRun never overwrites the unreadable entry.
                 activeSaveFile = null;
@@ -80,19 +81,10 @@
     public static void InvalidateStreaks(bool invalidateChosenOne, bool invalidateImmortal)
     {
         if (!sessionInitialized) return;
-        bool changed = false;
-        // Zeroing is skipped for streaks already at zero or for unlocked achievements, and the
-        // changed flag avoids a needless save.
-        if (invalidateChosenOne && chosenOneStreak > 0 && !AchievementManager.IsUnlocked(ChosenOneId))
-        {
-            chosenOneStreak = 0;
-            changed = true;
-        }
-        if (invalidateImmortal && immortalStreak > 0 && !AchievementManager.IsUnlocked(ImmortalId))
-        {
-            immortalStreak = 0;
-            changed = true;
-        }
+        // An invalidated streak is treated like a non-qualifying day. Streaks already at zero and
+        // unlocked achievements report no change, which avoids a needless save.
+        bool changed = invalidateChosenOne && ChosenOne.Record(false);
+        changed |= invalidateImmortal && Immortal.Record(false);
         if (!changed) return;
         UpdateProgress();
         SaveRun();
@@ -101,19 +93,13 @@
     public static void RecordDay(bool chosenOneQualified, bool immortalQualified)
     {
         if (!sessionInitialized) return;
-        long previousChosenOne = chosenOneStreak;
-        long previousImmortal = immortalStreak;
-
-        // Example: a chosen-one streak of 4 on a qualifying day becomes Min(5, 5) = 5 and unlocks
-        // below; a non-qualifying day drops it to 0.
-        if (!AchievementManager.IsUnlocked(ChosenOneId))
-            chosenOneStreak = chosenOneQualified ? System.Math.Min(chosenOneStreak + 1, ChosenOneTarget) : 0;
-        if (!AchievementManager.IsUnlocked(ImmortalId))
-            immortalStreak = immortalQualified ? System.Math.Min(immortalStreak + 1, ImmortalTarget) : 0;
+        // Not joined with ||, which would skip the second streak whenever the first one changed.
+        bool changed = ChosenOne.Record(chosenOneQualified);
+        changed |= Immortal.Record(immortalQualified);
 
         // Nothing changed, for example both streaks at zero on a non-qualifying day, so no
         // progress, check or save is needed.
-        if (previousChosenOne == chosenOneStreak && previousImmortal == immortalStreak) return;
+        if (!changed) return;
         UpdateProgress();
         CheckAchievements();
         SaveRun();
@@ -121,16 +107,14 @@
 
     private static void CheckAchievements()
     {
-        if (chosenOneStreak >= ChosenOneTarget) AchievementManager.Unlock(ChosenOneId);
-        if (immortalStreak >= ImmortalTarget) AchievementManager.Unlock(ImmortalId);
+        foreach (LegendaryStreak streak in Streaks)
+            streak.UnlockIfComplete();
     }
 
     private static void UpdateProgress()
     {
-        if (!AchievementManager.IsUnlocked(ChosenOneId))
-            AchievementProgressManager.SetCounter(ProgressKeys.LegendaryChosenOneStreak, chosenOneStreak);
-        if (!AchievementManager.IsUnlocked(ImmortalId))
-            AchievementProgressManager.SetCounter(ProgressKeys.LegendaryImmortalStreak, immortalStreak);
+        foreach (LegendaryStreak streak in Streaks)
+            streak.ShowProgress();
     }
 
     private static void SaveRun()
@@ -145,7 +129,7 @@
             return;
         try
         {
-            ES3.Save(SaveKey, new[] { chosenOneStreak, immortalStreak }, activeSaveFile);
+            ES3.Save(SaveKey, System.Array.ConvertAll(Streaks, streak => streak.Days), activeSaveFile);
         }
         catch (System.Exception ex)
         {
@@ -161,8 +145,7 @@
         // Resetting is skipped once both achievements are unlocked, since their counters are
         // frozen.
         if (!sessionInitialized || !HasPendingAchievements()) return;
-        chosenOneStreak = 0;
-        immortalStreak = 0;
+        ResetStreaks();
         UpdateProgress();
         SaveRun();
     }
@@ -178,10 +161,67 @@
     {
         sessionInitialized = false;
         activeSaveFile = null;
-        chosenOneStreak = 0;
-        immortalStreak = 0;
+        ResetStreaks();
+    }
+
+    private static void ResetStreaks()
+    {
+        foreach (LegendaryStreak streak in Streaks)
+            streak.Reset();
     }
 
     private static bool HasPendingAchievements()
-        => !AchievementManager.IsUnlocked(ChosenOneId) || !AchievementManager.IsUnlocked(ImmortalId);
+        => System.Array.Exists(Streaks, streak => !streak.IsUnlocked);
+
+    /// <summary>
+    /// One consecutive-day counter together with the achievement it unlocks.
+    /// </summary>
+    private sealed class LegendaryStreak
+    {
+        private readonly string achievementId;
+        private readonly long target;
+        private readonly System.Action<long> setCounter;
+
+        public LegendaryStreak(string achievementId, long target, System.Action<long> setCounter)
+        {
+            this.achievementId = achievementId;
+            this.target = target;
+            this.setCounter = setCounter;
+        }
+
+        public long Days { get; private set; }
+
+        public bool IsUnlocked => AchievementManager.IsUnlocked(achievementId);
+
+        // Clamped so an oversized saved value cannot pass the target; with a target of 5, a saved
+        // 7 becomes 5.
+        public void Restore(long savedDays) => Days = System.Math.Min(savedDays, target);
+
+        // Unlike Record, this also zeroes the counter of an unlocked achievement.
+        public void Reset() => Days = 0;
+
+        /// <summary>
+        /// Advances or zeroes the streak unless its achievement is unlocked; returns whether the
+        /// counter changed.
+        /// </summary>
+        public bool Record(bool qualified)
+        {
+            if (IsUnlocked) return false;
+            long previousDays = Days;
+            // Example: with a target of 5, a streak of 4 on a qualifying day becomes
+            // Min(5, 5) = 5; a non-qualifying day drops it to 0.
+            Days = qualified ? System.Math.Min(Days + 1, target) : 0;
+            return Days != previousDays;
+        }
+
+        public void ShowProgress()
+        {
+            if (!IsUnlocked) setCounter(Days);
+        }
+
+        public void UnlockIfComplete()
+        {
+            if (Days >= target) AchievementManager.Unlock(achievementId);
+        }
+    }
 }
